A target program's family takes in every descendant that has a known identity and a plausible start time. A target that launches unrelated helpers, such as a crash reporter or an external viewer, therefore has their windows treated as its own. Let whoever builds a family name programs to leave out, along with whatever those programs start. Families built without such names must stay exactly as they are.

Build decides on each child with three questions: is it already in the snapshot, does it have an entry in identities, and does it pass StartedAfterParent. None of them asks what the program is. A helper that the target launches passes all three just as a real worker process does, and Build takes only the root, the tree and the identities, so a caller has no way to say that some program does not belong. The coordinator answers window membership from the snapshot's Contains, so an unwanted helper there probably counts as part of the target for everything downstream.

I want the exclusion inside the walk, not as a filter on the finished snapshot. Take a root 10 with start ticks 500, a child 20 named helper.exe with ticks 600, and a process 30 named view.exe, started by 20, with ticks 700. With identities known for all of them, the present conditions accept 20 and then 30, giving 10, 20 and 30. Filtering the result by name would remove 20 but leave 30, which is in the family only because of 20. If 20 is refused during the walk, it never becomes a parent to expand, and passing Helper.exe as an excluded name gives 10 alone. A sibling 40 named editor.exe under 10 with ticks 650 is still collected.

Another route is for callers to leave the helper out of identities, since a child without an identity is already skipped. That would make a missing identity mean both "could not be read" and "not wanted", and every caller would need its own name matching. An optional last parameter on Build states the intent directly. The coordinator's call with three arguments still compiles, and a null collection excludes nothing, so it gets the families it gets today. Having it pass real names is a separate step, because that needs a decision about where the names come from.

For matching I use the ProcessName of the tree entry, which is at hand before any identity lookup. The snapshot provider fills it from ExeFile, so a caller should give the name in that form, probably with its extension. I compare whole names with StringComparer.OrdinalIgnoreCase, because executable names on Windows are not case-sensitive. Doing that inside the helper means a caller's choice of collection cannot change the result. Partial matches would be risky: helper.exe should not also remove myhelper.exe. The test applies only to children, so a root whose own name is on the list still heads its family; a target the user picked should not vanish because of an exclusion.

Tests should pin down the example above, including that 30 disappears with 20 and that 40 stays. They should also cover a name differing only in case, a root whose name is excluded, and a null and an empty collection giving the same family as the three-argument call. One more case is worth having: a process listed under both an excluded and an accepted parent should still be collected through the accepted one, since only the path through the excluded program is closed.

@@ -47,10 +47,15 @@
 
 internal static class TargetWindowFamilyGraph
 {
+    /// <summary>
+    /// A child whose name is in excludedProcessNames is left out, together with everything that is
+    /// reachable only through it. The root is kept even when its own name is in the collection.
+    /// </summary>
     public static TargetWindowFamilySnapshot Build(
         ProcessIdentity root,
         IReadOnlyCollection<ProcessTreeEntry> tree,
-        IReadOnlyDictionary<uint, ProcessIdentity> identities)
+        IReadOnlyDictionary<uint, ProcessIdentity> identities,
+        IReadOnlyCollection<string>? excludedProcessNames = null)
     {
         // If the root's ID now maps to an identity with different start ticks, the ID names
         // another process, so no children are collected. The check is skipped when the root's own
@@ -88,8 +93,11 @@
             {
                 // A child is skipped if it was already collected, which stops repeated entries and
                 // cycles. It is also skipped if it has no identity, or if it started before its
-                // parent: with parent ticks 500, child ticks 400 is rejected.
+                // parent: with parent ticks 500, child ticks 400 is rejected. An excluded child is
+                // skipped as well, and since it is never queued, the walk does not go through it
+                // to its own children.
                 if (snapshot.ContainsKey(child.ProcessId)
+                    || IsExcluded(child, excludedProcessNames)
                     || !identities.TryGetValue(child.ProcessId, out var childIdentity)
                     || !StartedAfterParent(childIdentity, parentIdentity))
                 {
@@ -150,6 +158,18 @@
             || child.StartedAtUtcTicks >= parent.StartedAtUtcTicks;
     }
 
+    /// <summary>
+    /// Compares whole names, ignoring case, with the name recorded in the process tree. A null
+    /// collection excludes nothing.
+    /// </summary>
+    private static bool IsExcluded(
+        ProcessTreeEntry entry,
+        IReadOnlyCollection<string>? excludedProcessNames)
+    {
+        return excludedProcessNames is not null
+            && excludedProcessNames.Contains(entry.ProcessName, StringComparer.OrdinalIgnoreCase);
+    }
+
     private static TargetWindowFamilySnapshot RootOnly(ProcessIdentity root)
     {
         return new TargetWindowFamilySnapshot(
